AlphaPlane can only play one run of fixed proportions: fade in, stay, fade out, despawn. Code that dims the screen behind something of unknown length has to guess a scale and hope it fits. Let a caller keep the plane up for as long as it needs, then have it fade out from its current alpha and despawn. PlayAnim must keep its timing. An earlier run must never despawn a plane that has been replayed or spawned again, and recolouring a plane during a run must not disturb its alpha.

PlayAnim is the only way to show this plane, and it decides everything up front. It builds one sequence with a fade-in, an interval of _stayDuration and a fade-out, and that sequence's completion calls Despawn. The caller's only influence is scale, which multiplies all three durations together.

That does not suit a dim layer. I know that AwardBubbleVisualEffect spawns an AlphaPlane and calls it dimLayer, so the plane probably sits behind an effect with a length of its own. With one second for each part, an effect of about five seconds needs scale 2, which gives two seconds of fade-in, two of stay and two of fade-out. The dim then comes and goes sluggishly, and it is still wrong if the effect ends early or late. What is missing is a run with an open end, plus a way to end it.

Once a run can be ended from outside, something has to own it, and nothing does today. The sequence is a local variable that is dropped as soon as PlayAnim returns. The only attempt at stopping an earlier run is DOKill on the material. In DOTween, tweens placed inside a sequence are controlled by that sequence and are no longer found through their own target. Both fades here are nested, and the sequence is given no target, so the DOKill finds nothing of the earlier run.

The consequence shows on a replay. Take the default 3 s run and call PlayAnim again at 2 s. Under the present lines the first sequence carries on, writes its fade-out alpha while the second writes its fade-in, and completes at 3 s. Its completion calls Despawn one second into the second run, just as that run should reach its peak. With the run held in a field and killed before a new one starts, the second run owns the alpha alone and the despawn comes at 5 s.

The same ownership matters in OnSpawn. If a plane is despawned by other code in the middle of a run and then spawned again, the old sequence is still alive, and its completion despawns the new use. Stopping the run at the start of OnSpawn closes that. It does not cover the time between an outside despawn and the next spawn, when the old completion can still call Despawn. Dealing with that would need a despawn hook on the base class, and whether one exists still has to be checked, so I leave it out.

I considered giving PlayAnim a stay length, or treating a negative one as endless. A length still makes the caller predict the future, and a magic value would still need a second call to finish. Two small methods say it more plainly: HoldAnim fades in and stops there, and ReleaseAnim fades out and despawns. PlayAnim keeps its signature and its three parts and shares the fade-in and fade-out with them, so existing calls get the run they get now.

Release needs to know where the plane stands, so I track three phases. Idle means no run has started since the spawn, Shown covers the fade-in and the stay, and Closing begins with the fade-out. A release in Shown kills the current sequence and starts a fade to zero. The fade takes its start value from the material when it begins, so releasing halfway through the fade-in goes down from whatever alpha has been reached, with no jump to the peak first. It uses the whole fade-out duration even from a low alpha, which is simple and predictable.

A release in Closing does nothing. Otherwise a second call would start the fade over at its full duration and delay the despawn. PlayAnim therefore needs a callback between its interval and its fade-out, so that its own fade-out counts as Closing too. The phase stays at Closing after completion, so a late release cannot despawn an already despawned plane a second time.

A release in Idle has nothing to fade, because OnSpawn leaves the renderer disabled. Running an invisible fade would only keep the plane out of use for that long, so it despawns at once. Setting Closing before that Despawn protects against a repeated call in the same way.

SetColor becomes more awkward with an open-ended hold. It writes the whole colour, alpha included. During a fade the tween puts the alpha right on its next update, but during the stay no tween is writing. With the default peak of about 0.39, passing an opaque colour in the stay takes the plane to alpha 1, and the fade-out then starts from there. Today that lasts at most for the interval; in a hold it would last until release. While a run is in progress I keep the material's current alpha and take only the other channels. In Idle the colour is written as given, as now.

The stored reference has to be cleared when a sequence ends by itself. DOTween can be set to recycle tweens, and then an old reference may come to stand for a tween that belongs to someone else, which a later kill would stop. So the completion of a held fade-in clears the field, and OnAnimComplete clears it before calling Despawn. I avoid doing this from a kill callback, since one that arrives late could clear the reference to a newer run.

Tests should pin the timing of PlayAnim first: at scale 1 with default values, a single despawn at 3 s. Then a replay at 2 s should give one despawn at 5 s, and a hold should give none however long it lasts. A release at 5 s with a one second fade-out should despawn at 6 s, and a second release at 5.5 s should not move that.

The remaining cases are a release straight after OnSpawn, which despawns immediately, a spawn during a run, after which the old run's end passes without a despawn, and a recolour during a hold, which leaves alpha at 100/255. KernelRulesTests already calls OnSpawn on a plane; the only new work there is a stop that does nothing when there is no sequence, so that call should go on as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a camera-sized coloured quad that fades in, holds and fades out, then despawns itself.
  * Awake builds the mesh. OnSpawn resizes the quad to the main camera's view and hides the
- * renderer. PlayAnim shows it and runs the fade sequence, and the sequence's completion calls
- * Despawn.
+ * renderer. PlayAnim shows it and runs the whole fade sequence. HoldAnim fades it in and leaves
+ * it up until ReleaseAnim fades it out. A finished fade-out calls Despawn, and so does
+ * ReleaseAnim when no run has started since the spawn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,13 @@
 		[SerializeField] float _stayDuration = 1;
 		[SerializeField] float _z = -4.0f; 
 
+		// Shown covers the fade-in and the stay. Closing lasts from the start of the fade-out
+		// until the next spawn or run.
+		enum FadePhase { Idle, Shown, Closing }
+
+		private FadePhase _phase = FadePhase.Idle;
+		private Sequence _seq;
+
         public override EntityType.Type entityType {
 			get { 
 				return EntityType.Type.AlphaPlane;
@@ -40,7 +48,14 @@
 			SetupPlane();
 		}
 
+		/// <summary>
+		/// Sets the colour. During a run the alpha belongs to the fade, so c.a is ignored then.
+		/// </summary>
 		public void SetColor(Color c) {
+			if( _phase != FadePhase.Idle ) {
+				c.a = _meshRender.material.color.a;
+			}
+
 			_meshRender.material.color = c;
 		}
 
@@ -56,17 +71,53 @@
 		public override void OnSpawn() {
 			base.OnSpawn();
 
+			// A run left over from the previous use must not despawn this one.
+			StopRun();
+
 			LayoutAlphaPlane();
 
 			_meshRender.enabled = false;
 		}
 
 		public void PlayAnim(float scale = 1) {
+			var seq = BeginRun(scale);
+			seq.AppendInterval( _stayDuration * scale ).AppendCallback( () => _phase = FadePhase.Closing );
+			seq.Append( CreateFadeOut(scale) ).OnComplete( OnAnimComplete );
+		}
+
+		/// <summary>
+		/// Fades in and stays up until ReleaseAnim is called.
+		/// </summary>
+		public void HoldAnim(float scale = 1) {
+			BeginRun(scale).OnComplete( () => _seq = null );
+		}
+
+		/// <summary>
+		/// Fades out from the current alpha and despawns. Does nothing once a fade-out has begun.
+		/// </summary>
+		public void ReleaseAnim(float scale = 1) {
+			if( _phase == FadePhase.Closing ) {
+				return;
+			}
+
+			var wasShown = _phase == FadePhase.Shown;
+			StopRun();
+			_phase = FadePhase.Closing;
+
+			if( !wasShown ) {
+				Despawn();
+				return;
+			}
+
+			_seq = DOTween.Sequence();
+			_seq.Append( CreateFadeOut(scale) ).OnComplete( OnAnimComplete );
+		}
+
+		// Stops any earlier run and starts a new one from alpha 0 with only the fade-in in it.
+		Sequence BeginRun(float scale) {
+			StopRun();
+			_phase = FadePhase.Shown;
 			_meshRender.enabled = true;
-
-			// Kills running tweens on the material without completing them, so a replay restarts
-			// from alpha 0 instead of jumping to an old end value.
-			_meshRender.material.DOKill(complete:false);
 			
 			var c = _meshRender.material.color;
 			c.a = 0;
@@ -75,14 +126,28 @@
 			// _maxAlpha is on a 0–255 scale, so the default 100 gives a peak alpha of 100/255 ≈
 			// 0.39. Every duration is multiplied by scale, so scale 0.5 makes the default 3 s run
 			// take 1.5 s.
-			var tw1 = _meshRender.material.DOFade( _maxAlpha/255, _fadeInDuration * scale );
-			var tw2 = _meshRender.material.DOFade(0.0f, _fadeOutDuration * scale);
+			var fadeIn = _meshRender.material.DOFade( _maxAlpha/255, _fadeInDuration * scale );
 
-			var seq = DOTween.Sequence();
-            seq.Join(tw1).AppendInterval( _stayDuration * scale ).Append( tw2 ).OnComplete( OnAnimComplete );
-        }
+			_seq = DOTween.Sequence();
+			_seq.Join( fadeIn );
+			return _seq;
+		}
+
+		Tween CreateFadeOut(float scale) {
+			return _meshRender.material.DOFade(0.0f, _fadeOutDuration * scale);
+		}
+
+		// Kills the sequence itself, because killing by material does not reach nested tweens.
+		void StopRun() {
+			if( _seq != null ) {
+				_seq.Kill(complete:false);
+				_seq = null;
+			}
+			_phase = FadePhase.Idle;
+		}
 
 		void OnAnimComplete(){ 
+			_seq = null;
 			Despawn();
 		}
 
